When one broadcast carries several offline-data update messages, the local display page reloads all of its controls once for each of them, repeating identical work. A batch should cost at most one reload, so the page stays responsive during bulk parameter updates.

HandleDtmSpecificEvent walks the batch and calls RefreshControlData(DataSource.Offline) for every OfflineDataUpdateMessage it meets. The call takes nothing from the message: its only argument is the data source, and the existing comment says that each one reloads every control again. So the second and later reloads in a batch repeat the first, and the cost grows with the number of update messages rather than with what the page has to show.

I want to separate the question of whether the batch holds an update from the reload itself. The loop only looks for the first OfflineDataUpdateMessage, records it in a local flag and stops; the reload follows once, after the loop. Calling the reload inside the loop and breaking straight after would save the same work, but keeping it outside makes the one-per-batch rule obvious and means the list is no longer being enumerated while controls refresh. A timer or a pending flag across batches would merge more, but it would delay what the user sees, so I stay within a single call.

Take a batch of three update messages: today it gives three full reloads, and afterwards it gives one. A batch with one unrelated message followed by two updates goes from two reloads to one. An empty batch, or one with only other message types, still gives none. The base handler still runs first with the complete list, so stopping the scan early hides nothing from it. The one assumption is that the offline data already reflects the whole batch when the handler runs; that is probably so, since the messages arrive together, but it deserves a check.

The header comment says that every update message reloads the controls, which would no longer be true, so it has to speak of batches instead. OfflineParameterUiViewModel builds this page with a parameterless constructor, and that is unaffected. A test should count reloads for batches with zero, one and several updates, including an update that comes after an unrelated message, and confirm that two separate batches still cause two reloads.

@@ -2,8 +2,8 @@
  * Backs the page for local display and keypad settings. CreateControlData registers combo boxes, a
  * check box and typed text boxes, one per parameter id, and each property fetches its control back
  * by that id for binding. CustomInitialize sets the summary state and attaches the DTM-specific
- * event handler. From then on, every offline-data update message and every load of the page
- * control reloads all controls from the offline data source.
+ * event handler. From then on, every message batch that holds at least one offline-data update
+ * and every load of the page control reloads all controls once from the offline data source.
  */
 using CyraRel.MspSpecific.Dtm;
 using Fdt;
@@ -133,14 +133,21 @@
         {
             base.HandleDtmSpecificEvent(eventMessages);
 
+            // Only offline-data update messages cause a reload. A reload covers every control, so
+            // the first such message settles the matter for the whole batch.
+            bool offlineDataUpdated = false;
             foreach (var message in eventMessages)
             {
-                // Only offline-data update messages cause a reload, and each one found reloads
-                // every control again, so duplicates in one batch mean repeated refreshes.
                 if (message is MmSoftware.DtmManager.DtmUiMessages.OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.Offline);
+                    offlineDataUpdated = true;
+                    break;
                 }
+            }
+
+            if (offlineDataUpdated)
+            {
+                RefreshControlData(DataSource.Offline);
             }
         }
     }
